In hex mode, hex copied from a terminal, datasheet or source file cannot be pasted cleanly. Text such as "0x1A, 0x2B" brings up the invalid-character warning and leaves "01A02B", because the zero of each prefix survives as data. Please let pasted or dropped hex groups that are split by spaces, line breaks, commas, semicolons, colons or hyphens, with or without a 0x prefix, go in as plain digits without a warning. A prefixed value with an odd number of digits should gain a leading zero. Anything else, typed text and non-hex mode should behave as now.

In hex mode the only treatment of foreign characters that get into the box is the one in TextChanged: it shows a warning box and then rebuilds the text from the characters that IsValidHexCharacter accepts. That is a sound answer to a stray letter, but it is a poor one for pasted hex, because hex is usually copied with separators or prefixes. The filter judges each character alone, so it drops the x of a 0x prefix and keeps the 0 in front of it, which is a perfectly valid digit by that test.

Take "0x1A, 0x2B" pasted into an empty box. Today the user gets the warning, and the filter leaves "01A02B": six digits where four are meant, with both values shifted. The result looks like good hex, so it is easy to miss. "1A-2B" fares better, since it ends as "1A2B", but the user still has to dismiss a warning about text that is not really wrong. With the new handling both give "1A2B" and no warning appears.

The tempting place for this is the filter itself, but TextChanged sees the whole content of the box and not what has just arrived. If the box holds "01A" and someone types an x after the zero, the text becomes "0x1A", and a prefix rule there would silently take away a zero that the user typed on purpose. Only the paste knows that a run of characters belongs together. WPF raises the DataObject pasting event before the text goes in, for drops as well as pastes, and lets the handler swap the data. So I register a handler on TextBoxForText in the constructor, right after InitializeComponent, and leave the typed path alone.

The handler asks the same question TextChanged asks, namely whether the DataContext is a TextSettingItem with IsHexFormat set, and returns at once otherwise, so plain text is pasted untouched. In hex mode it reads the Unicode text and splits it on a fixed set of separators. Each group may start with 0x in either case, and what follows must be non-empty and pass IsHexCharacters. If every group passes, the joined digits replace the pasted data. TextChanged then finds only hex characters, provided the rest of the box was already clean, and has nothing to warn about.

I want recognition to be all or nothing. With "0x1G" the group fails, the paste goes in as it is, and TextChanged warns and leaves "01" exactly as today. Cleaning up half of such a text would hide a real mistake. The same holds for "0x" alone and for text made only of separators, which yields no digits and is therefore refused. I note this at the filter, because a reader who sees it keep the zero may otherwise wonder why prefixes are not dealt with there.

Odd lengths need a decision. "0x5 0x1A" clearly means two bytes, and joining the digits gives "51A", which loses the boundary. So a prefixed group with an odd digit count gets a leading zero, and this example becomes "051A"; today it ends as "0501A". I do not pad groups without a prefix: "1 2" ends as "12" today, and a bare group may just as well be a longer number broken up for reading.

Line breaks count as separators, so a dump spread over several lines goes in whole. If the box is single-line, which I have to check in the XAML, WPF probably takes only the first line today, so this is a visible gain. The header comment mentions a length cap that blocks keys; I leave that as it is, and the new handler neither enforces nor loosens it.

A test should pin down the group reader with "0x1A, 0x2B", "1A-2B", "0x5 0x1A", a text over two lines and a trailing comma, and check that "0x1G", "0x" and a lone space are refused. By hand I would check a paste into the middle of existing digits, a drop, and a paste with hex mode off.

@@ -3,10 +3,13 @@
  * digit, letter, numpad and a few punctuation keys and blocks all others. For the custom prefix
  * and custom suffix items it also blocks keys once a length cap is reached. TextChanged then
  * either strips non-hex characters in hex mode or writes the text back with its caret kept.
+ * In hex mode, pasted or dropped hex groups are reduced to their bare digits before that.
  */
 using DraraDor.Models.Setting;
 using System;
 using System.Linq;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,9 +20,13 @@
     /// </summary>
     public partial class TextSettingItemView : StackPanel
     {
+        // Characters that may stand between the groups of a pasted hex text.
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
         public TextSettingItemView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(TextBoxForText, TextBox_Pasting);
         }
 
         /// <summary>
@@ -107,6 +114,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raised for pastes and drops before the text goes in. In hex mode "0x1A, 0x2B" goes in
+        /// as "1A2B"; text that is not made of hex groups only is left to TextChanged.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var v = this.DataContext as TextSettingItem;
+            if (v == null || !v.IsHexFormat)
+            {
+                return;
+            }
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits;
+            if (text != null && TryReadHexGroups(text, out digits))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -127,7 +153,8 @@
                         // 弹窗提示错误
                         System.Windows.MessageBox.Show("请输入有效的16进制字符（0-9, A-F）。", "输入错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
-                        // 清除非16进制字符
+                        // 清除非16进制字符. "0x1G" becomes "01" here: TextBox_Pasting takes off
+                        // prefixes only when it can read the whole pasted text.
                         string filteredText = new string(text1.Where(c => IsValidHexCharacter(c)).ToArray());
                         // The filtered text is all hex, so the TextChanged this assignment raises
                         // passes straight through.
@@ -162,6 +189,32 @@
             return input.All(c => IsValidHexCharacter(c));
         }
 
+        /// <summary>
+        /// Joins the digits of all groups; false if any group is not hex or there is none.
+        /// </summary>
+        private bool TryReadHexGroups(string input, out string digits)
+        {
+            digits = null;
+            var builder = new StringBuilder();
+            foreach (string part in input.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hasPrefix = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string body = hasPrefix ? part.Substring(2) : part;
+                if (body.Length == 0 || !IsHexCharacters(body))
+                {
+                    return false;
+                }
+                // "0x5" stands for a whole byte, so it must not join up with its neighbour.
+                if (hasPrefix && body.Length % 2 != 0)
+                {
+                    builder.Append('0');
+                }
+                builder.Append(body);
+            }
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+
         private bool IsValidHexCharacter(char c)
         {
             return (c >= '0' && c <= '9') ||
